A category's volume can only be changed in one jump: setting it, or restoring the default, takes effect at once. Lowering music under a menu or bringing it back therefore sounds abrupt unless each caller steps the volume itself every frame. We want a category to move its own volume to a given level over a given number of seconds, starting from wherever it is now, and to tell callers whether such a move is under way. A zero or negative time should apply the level immediately. Setting the volume directly or restoring the default must end any move in progress.

Today the category has two ways to change its volume, and both are instant. SetVolume assigns its argument to volume, and SetDefaultVolume assigns m_parameter.volume to the same field. Neither takes a time, so the level a listener hears jumps from one value to the next as soon as the new number is picked up.

The pieces for a gradual change are almost there. Update receives _deltaTime from its caller, and the ducking step it starts with takes no argument, so that step makes no use of the value. The manager already calls category.Update( deltaTime ), which means a per-frame tick with a time step reaches the category without any new wiring. What is missing is somewhere to remember where a volume change started, where it is going and how far along it is.

Ducking looks like a tempting shortcut, since it already has in and out durations, but I think it is the wrong tool. It is a separate multiplier: the audio object reads GetVolume and GetDuckingVolume as two values. If I fade the base volume through the ducking object, a real duck and a volume fade compete for the same state, and a finished duck returns to its own idle level rather than to a new base volume. Keeping the fade on the volume field lets the two run side by side.

I also consider leaving SetVolume alone and having it fade by default. That changes what every present caller gets, since code that sets the volume and reads it straight back would see the old level. A separate FadeVolume method leaves the single-argument call instant and makes the gradual form an explicit choice. It records the current volume as the start, the requested level as the target, the duration and an elapsed time of zero, then raises m_volumeFading. It does not touch the volume itself until the next Update.

For the step itself I interpolate from the stored start to the target by elapsed time over duration, rather than adding a fixed amount to the current volume each frame. Repeated addition accumulates rounding error and needs a separate test for fading up or down. Interpolation from fixed endpoints handles both directions with one line. Once the elapsed time reaches or passes the duration, the code assigns the target exactly and clears the flag, so a long final frame cannot overshoot and the result does not depend on frame rate.

Take a category at 1.0 that should go down to 0.2. Under the present lines the only call is SetVolume( 0.2f ), and volume is 0.2 immediately. With the new method, FadeVolume( 0.2f, 2.0f ) followed by updates of 0.5 seconds gives 0.8, 0.6, 0.4 and then 0.2, give or take float rounding on the intermediate steps. The fourth update brings the elapsed time to 2.0, which satisfies the comparison with the duration, so the last value is the target itself and IsVolumeFading turns false in that same update.

Replacing one fade with another is the second case worth working through. Suppose the same fade has reached about 0.6 after two updates and the caller now asks for 1.0 over one second. Because the start is taken from volume at that moment, the next update of 0.25 seconds gives about 0.7, not a jump back to 1.0 or to 0.2. Only one fade exists at a time, and the latest request wins, which is the behaviour I expect when a menu is opened and closed quickly.

A duration of zero or less has nothing to spread out. Dividing by zero would be reached only if such a value were stored, so FadeVolume hands it to SetVolume and returns before any of the fade state is written. That also ends whatever fade is running, which is consistent: the caller asks for the level now. Once past that check, the duration is always positive when the division runs.

The instant setters need one addition each. If SetVolume( 0.5f ) ran during a fade and left the flag up, the next update would overwrite 0.5 with the interpolated value, and a call that is instant today would appear to be ignored. So SetVolume clears the flag. SetDefaultVolume writes the field directly rather than going through SetVolume, so it needs the same treatment, and the manager does call it. Its comment says it undoes any SetVolume call, and I extend that to mention the fade. With no fade active, both methods leave volume exactly as they do now.

One path stays outside that rule. The volume field is reached from outside the class: BCR_TPS_Audio reads a_category.volume into m_startVolume. A read during a fade simply gets the level at that moment, which seems right. A direct write to the field during a fade would be overwritten on the next update, though. Turning the field into a property could catch that, but it would alter a public member for a case I only suspect, so I prefer to leave it and let SetVolume be the supported way to interrupt a fade.

I run the fade step at the top of Update, ahead of ducking, so the base volume is settled for the frame before anything else in the category advances. The fade follows whatever time step the manager passes: if that value is zero while the game is paused, the fade holds its level and continues afterwards. Whether it is scaled or unscaled time still has to be checked by anyone who wants fades to run during a pause. The audio object probably reads GetVolume often enough for the steps to be heard, and that also deserves a check.

A test should construct a category at 1.0, start the two-second fade, and pin the intermediate values within a small tolerance and the final value exactly. It should cover a step longer than the remaining time, a zero duration, a fade replaced halfway, and SetVolume and SetDefaultVolume called mid-fade, each followed by another Update to prove that the level stays put. IsVolumeFading should be true from the request until the finishing update and false in every case where the fade is cut short. A category that never fades should keep its volume unchanged through Update.

@@ -6,6 +6,9 @@
  * run from Update and from AddPlayList, then uses those bits and parameters to give the same
  * lowpass, echo or reverb to objects that join the play list later. Ducking is handed to a single
  * OBMEREX_AudioDucking, whose current multiplier the category exposes through GetDuckingVolume.
+ * FadeVolume moves the category volume itself to a target over time. Update advances that fade
+ * with its deltaTime, and SetVolume or SetDefaultVolume ends it early. The fade and ducking are
+ * independent of each other and may overlap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +85,22 @@
 
     /// <summary>独立ダッキング</summary>
     private bool m_duckingIndependency;
+
+    /// <summary>音量フェード中か</summary>
+    private bool m_volumeFading;
+
+    /// <summary>音量フェードの開始音量</summary>
+    private float m_fadeStartVolume;
+
+    /// <summary>音量フェードの目標音量</summary>
+    private float m_fadeTargetVolume;
+
+    /// <summary>音量フェードにかける時間</summary>
+    private float m_fadeDuration;
+
+    /// <summary>音量フェードの経過時間</summary>
+    private float m_fadeElapsedTime;
+
     //*************************************************************************
     //!	@brief		コンストラクタ。
     //! @param[in]	name	カテゴリの名前
@@ -249,12 +268,46 @@
     }
 
     //*************************************************************************
+    //!	@brief		音量フェード中か
+    //! @retval		true	音量フェード中
+    //! @retval		false	そうでない
+    //*************************************************************************
+    public bool IsVolumeFading()
+    {
+        return m_volumeFading;
+    }
+
+    //*************************************************************************
     //!	@brief		音量を返す。
     //! @param[in]	volume	音量
     //*************************************************************************
     public void SetVolume( float _volume )
     {
+		// An immediate set ends a running fade, which would otherwise overwrite it next Update.
+		m_volumeFading = false;
 		volume = _volume;
+    }
+
+    //*************************************************************************
+    //!	@brief		音量を時間をかけて変える。
+    //! @param[in]	_targetVolume	目標音量
+    //! @param[in]	_duration		フェードにかける時間
+    //*************************************************************************
+    public void FadeVolume( float _targetVolume, float _duration )
+    {
+		// Zero or negative time leaves nothing to spread out, so the target applies at once.
+		if ( _duration <= 0.0f )
+		{
+			SetVolume( _targetVolume );
+			return;
+		}
+
+		// Starts from the current volume, so replacing a running fade causes no jump.
+		m_fadeStartVolume	= volume;
+		m_fadeTargetVolume	= _targetVolume;
+		m_fadeDuration		= _duration;
+		m_fadeElapsedTime	= 0.0f;
+		m_volumeFading		= true;
     }
 
     //*************************************************************************
@@ -327,6 +380,9 @@
     //*************************************************************************
     public void Update( float _deltaTime )
     {
+        // 音量フェードの更新
+        UpdateVolumeFade( _deltaTime );
+
         // ダッキングの更新
         UpdateDucking();
 
@@ -340,8 +396,30 @@
     public void SetDefaultVolume()
     {
         // Restores the volume from the category parameter given to the constructor, which undoes
-        // any SetVolume call.
+        // any SetVolume call and ends a running fade.
         volume = m_parameter.volume;
+        m_volumeFading = false;
+    }
+
+    //*************************************************************************
+    //!	@brief		音量フェードの更新
+    //!	@param[in]	_deltaTime	フレーム差分
+    //*************************************************************************
+    private void UpdateVolumeFade( float _deltaTime )
+    {
+        if ( !m_volumeFading ) return;
+
+        m_fadeElapsedTime += _deltaTime;
+
+        if ( m_fadeElapsedTime >= m_fadeDuration )
+        {
+            // Assigns the target itself, so a long last frame neither overshoots nor rounds.
+            volume = m_fadeTargetVolume;
+            m_volumeFading = false;
+            return;
+        }
+
+        volume = Mathf.Lerp( m_fadeStartVolume, m_fadeTargetVolume, m_fadeElapsedTime / m_fadeDuration );
     }
 
     //*************************************************************************
